Reading an annexure's column layout gives the right result only when nothing was read before it. Columns from an earlier read stay in the shared list, so after a second annexure is read, lookups by column can return the first one's labels and dropdowns, and the published first column can be the wrong one. A TemplateDetails node without an AnnextureName also stops the whole read with an exception. After a read, the list should hold only the named annexure's columns, or nothing if the file or annexure is missing or the read fails. Unnamed nodes should be skipped.

ReadAnnextureTemplateDetails puts every column it finds straight into the static _AnnextureTemplateElement list and never empties it. The only reset is in the constructor, but the read is a static method, so nothing obliges a caller to construct the class first. The result of a read therefore depends on what ran before it. The header comment even states that each read appends, yet the range published to CommonData is a single first and last column, which only makes sense if the list describes one annexure.

Take a first annexure with columns A through F and a second with B through D, read one after the other without a construction in between. At present the list ends up with nine entries. Last().ColNo is D, which is right by luck of order, but First().ColNo is A, which belongs to the first annexure. The rest of the program looks columns up with Find on ColNo, and Find returns the earliest match, so asking for B yields the first annexure's labels, dropdown name and IsDynamic value. With the new lines the list has three entries, the range is B to D, and B resolves to the second annexure's own column.

The smallest cure would be to clear the list on entry and go on adding to it directly. That handles the leftovers but not a read that breaks halfway. IsDynamic goes through Convert.ToBoolean, which throws FormatException on a value such as "yes". If the third column carries that value, the first two are already in the shared list when the exception leaves the method, and they look like a complete layout. So I want both steps: empty the shared list at the start, collect into a local list called columns, and assign it to the static field only once every node has been read.

I considered leaving the old list in place until the new one is ready, so that a failed read would keep the previous layout. I decided against it, because the previous layout may belong to a different annexure, and silently serving its labels is the very fault I am removing. An empty list is the same state the class has after a construction, so it is nothing new to the program. The exception itself still reaches the caller as it does today.

The same thinking applies when the file does not exist. Today the method returns with the list as it was. Because the reset now comes before the File.Exists check, that path leaves the list empty. An annexure name that matches no node ends the same way, since columns is then empty when it is assigned. In both cases CommonData keeps its earlier values, as it does now when there are no columns to publish. I have no sound value to put there, so I leave that alone and say so in the comments.

The second fault is in how the node's name is read. ele.Attribute("AnnextureName").Value throws NullReferenceException when the attribute is absent, so the _AnnextureName!=null test that follows can never do its job. One unnamed node ahead of the wanted one is enough to lose the whole layout. Casting the attribute to string gives null for a missing attribute, and then the existing test skips the node. The condition stays as it is, so it also still protects against a null argument matching an unnamed node. Named nodes compare exactly as before, and several nodes with the same name still all contribute.

One consequence deserves care. After a second read, a lookup for a column that only the earlier annexure had now finds nothing, where it used to find the stale entry. At least one place reads IsDynamic straight from the Find result, so it would fail on a null there. That already happens today after a single read for any column outside the layout, and a stale answer is worse, but it should be checked that those lookups stay within the published range.

Replacing the list object, not clearing it in place, matches what the constructor does. Code that goes through the static field sees the new list at once. Anyone who kept a reference to the old list would keep the old columns, which was already so after a construction.

Tests should pin down two different annexures read in succession, checking the entry count, the lookup for a shared column and both CommonData values. The same annexure read twice must give its columns once. Further cases are an unnamed node before the wanted one, an unknown name after a good read, a missing file after a good read, and a bad IsDynamic value, which must throw and leave the list empty.

@@ -2,8 +2,9 @@
  * Reads the column layout of one named annexure from AnnextureFormat.xml in the common directory.
  * The columns go into a static list of AnnextureTemplateElement entries, one for each Element
  * child of the matching TemplateDetails node. After the read, the first and last column values
- * found are published to CommonData. Constructing AnnextureTemplateDetails empties the shared
- * list, and each read appends to it.
+ * found are published to CommonData. Each read replaces the shared list, so it holds only the
+ * columns of the annexure named last, or nothing when none were found or the read failed.
+ * Constructing AnnextureTemplateDetails empties the list as well.
  */
 using FilingInformation;
 using System;
@@ -23,19 +24,33 @@
             _AnnextureTemplateElement = new List<AnnextureTemplateElement>();
         }
         public static List<AnnextureTemplateElement> _AnnextureTemplateElement = new List<AnnextureTemplateElement>();
+        /// <summary>
+        /// Replaces the shared list with the columns of the named annexure and publishes its
+        /// first and last column to CommonData.
+        /// </summary>
+        /// <param name="AnnextureName">Name of the annexure, exactly as written in the file.</param>
         public static void ReadAnnextureTemplateDetails(string AnnextureName)
         {
+            // Columns of an earlier read may belong to another annexure, so they are dropped
+            // first, whatever the outcome of this read.
+            _AnnextureTemplateElement = new List<AnnextureTemplateElement>();
+
             string xmlfile = Constant.CommonDir + "AnnextureFormat.xml";
-            // With no file, both the list and CommonData stay as they were.
+            // With no file, the list is left empty and CommonData stays as it was.
             if (!File.Exists(xmlfile))
                 return;
             XDocument xdoc = XDocument.Load(xmlfile);
+            // Collected here and shared only when complete, so that a bad entry which throws
+            // does not leave half a layout in the shared list.
+            List<AnnextureTemplateElement> columns = new List<AnnextureTemplateElement>();
 
             foreach (var ele in xdoc.Root.Elements("TemplateDetails"))
             {
                 /*<TemplateDetails AnnextureName="BoardOfDirector">
                     <Element ColNo="A" EngHeaderLabel="lessBtn" BmHeaderLabel="lessBtn" dropdownItem="" IsDynamic="false" />*/
-                string _AnnextureName = ele.Attribute("AnnextureName").Value;
+                // The cast gives null when the attribute is missing, and the check below then
+                // skips the node.
+                string _AnnextureName = (string)ele.Attribute("AnnextureName");
                 // Names must match exactly, with case counted. Every matching TemplateDetails node
                 // adds its columns.
                 if (_AnnextureName!=null&& _AnnextureName== AnnextureName)
@@ -50,16 +65,18 @@
                         // Convert.ToBoolean accepts true or false in any letter case, with
                         // surrounding spaces allowed. Any other text throws FormatException.
                         item.IsDynamic = Convert.ToBoolean(_ele.Attribute("IsDynamic").Value);
-                        _AnnextureTemplateElement.Add(item);
+                        columns.Add(item);
                     }
                 }
             }
+            _AnnextureTemplateElement = columns;
+
             // Columns keep file order. For elements A through F, the first column is A and the
-            // last is F. With no elements, CommonData is left untouched.
-            if (_AnnextureTemplateElement.Count > 0)
+            // last is F. With no elements, the list is empty and CommonData is left untouched.
+            if (columns.Count > 0)
             {
-                CommonData._AnnextureLastColumnm = _AnnextureTemplateElement.Last().ColNo;
-                CommonData._AnnextureFirstColumnname = _AnnextureTemplateElement.First().ColNo;
+                CommonData._AnnextureLastColumnm = columns.Last().ColNo;
+                CommonData._AnnextureFirstColumnname = columns.First().ColNo;
             }
         }
     }
